When the AI finishes a simulated move, the restore of control links puts back the links that the simulation removed. Links that the simulation created stay on both units, so a planning pass can leave control relations that never happened in the real battle. The AI needs a way to get the exact control links it backed up. Existing calls should keep today's behaviour.

`GetBackCtrlBuffer` walks the `backCtrl` and `backBeCtrl` snapshots taken by `AIBackUpLinkPosBuffer`. Every link that is missing from `ctrlBuffer` or `beCtrlBuffer` is added back to this unit and to the unit on the other end. The method never checks the other direction. A link in the live lists that was not in the snapshot is left alone, and the existing comment says "links gained during simulation stay". So a simulation that lands a control effect leaves this unit and its partner linked after the restore. The rest of the AI's planning then starts from a false board.

I want an optional boolean parameter that defaults to false. Callers that use the method today still compile and get the same result. When the flag is true, the method first runs the existing restore. Then it removes from `ctrlBuffer` every link that is not in `backCtrl`, and from `beCtrlBuffer` every link that is not in `backBeCtrl`. Each removed link also comes off the other unit's matching list, the same way the restore adds links to both sides. One alternative is to replace the lists with the snapshots outright. That would update only this unit and leave the partner units holding links this unit no longer knows about, so I match links one by one instead. I loop over a copy of each list because the loop removes from the list itself. This follows the way `AICancelAttack` iterates a separate list while it removes hits.

The order matters. The restore runs first, and everything it adds comes from the snapshots, so the removal pass can never take back a restored link. A link whose controller and controlled unit are both this unit is removed from `ctrlBuffer` in the first pass. It is also taken off `beCtrlBuffer` in that pass, so the second pass, working on a fresh copy, does not see it again. A partner unit may already have lost a link before this unit processes it. In that case `Remove` simply does nothing. If there was no earlier backup, the early return still applies, so nothing is dropped. The comment about gained links staying has to be reworded so it is true with the flag in play.

Example: the snapshot of `ctrlBuffer` holds L1. During the simulation L1 is broken and L2 is added. Today the restore leaves `ctrlBuffer` as L2, L1, and L2 stays in its target's `beCtrlBuffer`. With the flag set, `ctrlBuffer` ends as just L1, and L2 is gone from the target as well. Called with no argument, the result is still L2, L1.

A test should back up a unit that has one link and simulate both a broken link and a new link. It should check that the default call keeps the new link on both sides, and that the flagged call leaves both sides exactly as the snapshot recorded them.

@@ -306,15 +306,18 @@
 		backBeCtrl = new List<CtrlSk>(beCtrlBuffer);
 	}
 
-	public void GetBackCtrlBuffer()
+	/// <summary>
+	/// 恢复备份的控制关系; dropGained为true时同时去掉模拟中新增的控制关系
+	/// </summary>
+	public void GetBackCtrlBuffer(bool dropGained = false)
 	{
 		// Without an earlier AIBackUpLinkPosBuffer there is nothing to restore.
 		if (backCtrl == null)
 		{
 			return;
 		}
-		// Only links missing now are added back, each to both sides; links gained during
-		// simulation stay.
+		// Links missing now are added back, each to both sides; links gained during simulation
+		// stay unless dropGained is set.
 		foreach (CtrlSk c in backCtrl)
 		{
 			if (!ctrlBuffer.Contains(c))
@@ -329,6 +332,28 @@
 			{
 				beCtrlBuffer.Add(c);
 				c.ctrler.ctrlBuffer.Add(c);
+			}
+		}
+		if (!dropGained)
+		{
+			return;
+		}
+		// Links not in the backup came from the simulation and leave both sides. Copies are
+		// walked because the lists change inside the loops.
+		foreach (CtrlSk c in new List<CtrlSk>(ctrlBuffer))
+		{
+			if (!backCtrl.Contains(c))
+			{
+				ctrlBuffer.Remove(c);
+				c.beCtrler.beCtrlBuffer.Remove(c);
+			}
+		}
+		foreach (CtrlSk c in new List<CtrlSk>(beCtrlBuffer))
+		{
+			if (!backBeCtrl.Contains(c))
+			{
+				beCtrlBuffer.Remove(c);
+				c.ctrler.ctrlBuffer.Remove(c);
 			}
 		}
 	}
